In the day, month and timeline more-buttons panels, a button whose Show flag is false is always collapsed, so it gives up its layout space. A cell that shows only one of the two buttons can therefore lay out differently from a cell that shows both. Templates that want steady button positions have no way to ask for that.

Add an opt-in setting on each of these panels, including the outer month and timeline ones, that keeps the space of a button that is not shown. It is enough for it to be set before items are generated. Without it, everything must look as it does today.

The three panels that build the buttons all decide visibility the same way. Inside the delegate handed to MoreButtonsBinderBase, ShowUpMoreButton and ShowDownMoreButton each become Visible when true and Collapsed when false. The comment in the day panel says this is deliberate: a collapsed button takes no layout space. That is a sound default, but it is hard-wired in six expressions, and nothing on the panel lets a template choose otherwise.

The gap matters because the two flags are independent. A cell can have more appointments below and none above, or the reverse, and the pair of buttons then occupies a different amount of room than when both are present. How much that moves things probably depends on the template of MoreButtonsControl, which I do not want to touch. WPF already has the value for the other behaviour: Hidden, which draws nothing but still takes part in layout. The panels simply never produce it.

I want a boolean on the panels rather than a property of type Visibility. A Visibility setting would accept Visible as the value for a button that should not be shown, which would put a button on screen where the flag says there is nothing to go to. A boolean named ReserveHiddenButtonSpace has only the two meanings that make sense, and its default of false is exactly the present Collapsed behaviour, so existing templates need no attention.

Take a day item with ShowUpMoreButton false and ShowDownMoreButton true. Today the control gets UpButtonVisibility Collapsed and DownButtonVisibility Visible. With the setting left alone it gets the same pair. With the setting on it gets Hidden and Visible, so the up button is not drawn but its place is kept. If both flags are true, the result is Visible twice whatever the setting says, because the flag is tested first.

With both flags false and the setting on, both buttons become Hidden, so even a cell with nothing to scroll to keeps room for the pair. That is the consistent reading of the option: the layout should not depend on the flags at all. A template author who dislikes that empty room leaves the setting off. I see no reason to add a special case for it, since it would bring back the shift when the first button appears.

The month and timeline outer panels need the setting too. They create their container panels themselves in CreateChildCore, so a template that declares the outer panel has no natural place to configure the inner one. Passing the value on when the child is created is the smallest hook there. Without it the option would exist on the month and timeline container panels but be practically out of reach, while the day panel, which builds its controls directly, would have it working.

The mapping now has three outcomes and would be repeated six times, so I prefer one small internal helper that takes the flag and the setting and returns the Visibility. Nesting a second conditional in every assignment would make already long lines hard to read and easy to get out of step. The binders keep their own delegates and type arguments; I am not trying to fold them into one, because each reads a different view model type and that is a separate question.

Timing needs care. The delegate is reapplied when one of the four named view model properties changes, and the new setting is a property of the panel, not of the view model, so it cannot join that list of names. The delegate reads the panel's value each time it runs, which means controls already bound keep their old visibility until one of their own properties changes. Likewise an outer panel hands over its value only to children created afterwards. I accept that and say so in the property comments: this is a template choice, set once in markup.

I considered an inherited dependency property that would switch live. It would need a change callback that finds each control and works out again which of its buttons are currently off, either from their present visibility or from the view model. That is a second path for updating the same two properties beside the binder, with its own ordering questions when a control is created before it joins the tree. For a setting that a template fixes at load, a plain property is proportionate. The price is that it cannot be the target of a binding, and that can be revisited if someone needs it.

Two existing comments stop being true and have to follow. The opening description says the flags map to Visible or Collapsed, and the day panel's comment says a false flag collapses the button rather than hiding it. Both should now mention the setting. The commands, the property name lists and the Cells selectors of the outer panels have no part in this and stay as they are.

A test should pin down the mapping first: true gives Visible with the setting on or off, false gives Collapsed with it off and Hidden with it on. Next, a default panel of each of the three binding kinds should still yield Collapsed for a false flag, and flipping the flag on a bound item with the setting on should move the button between Hidden and Visible. Finally, a month and a timeline outer panel with the setting on should produce container panels that have it on too, since that handover is the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Defines more-buttons panels for day, month and timeline cells. Each container panel creates
  * MoreButtonsControl children and binds each one through MoreButtonsBinderBase with a delegate
- * that copies the go-up and go-down commands and maps the two Show flags to Visible or Collapsed,
+ * that copies the go-up and go-down commands and maps the two Show flags to Visible or Collapsed
+ * (Hidden instead of Collapsed when the panel's ReserveHiddenButtonSpace is set),
  * together with the names of those same four properties, so a change to any of them reapplies the
  * whole delegate. The month and timeline outer panels have these container panels as children and
  * read cells from the container view models.
@@ -24,10 +25,10 @@
                 (control, vm) => {
                     control.GoUpCommand = vm.GoUpCommand;
                     control.GoDownCommand = vm.GoDownCommand;
-                    // A false flag collapses the button rather than hiding it, so it takes no
-                    // layout space.
-                    control.UpButtonVisibility = vm.ShowUpMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    control.DownButtonVisibility = vm.ShowDownMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    // By default a false flag collapses the button, so it takes no layout space;
+                    // ReserveHiddenButtonSpace hides it instead and keeps its place.
+                    control.UpButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowUpMoreButton, ReserveHiddenButtonSpace);
+                    control.DownButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowDownMoreButton, ReserveHiddenButtonSpace);
                 },
                 new[] {
                     SR.DayCellContainerViewModel.GoUpCommand,
@@ -36,6 +37,11 @@
                     SR.DayCellContainerViewModel.ShowDownMoreButton,
                 });
         }
+        /// <summary>
+        /// Keeps the layout space of a button that is not shown. Set it before items are generated:
+        /// controls that are already bound pick up a new value only when their item changes.
+        /// </summary>
+        public bool ReserveHiddenButtonSpace { get; set; }
     }
     /// <summary>
     /// Same binding as the day panel but for MonthCellViewModel items; it is the child type created
@@ -50,8 +56,8 @@
                 (control, vm) => {
                     control.GoUpCommand = vm.GoUpCommand;
                     control.GoDownCommand = vm.GoDownCommand;
-                    control.UpButtonVisibility = vm.ShowUpMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    control.DownButtonVisibility = vm.ShowDownMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    control.UpButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowUpMoreButton, ReserveHiddenButtonSpace);
+                    control.DownButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowDownMoreButton, ReserveHiddenButtonSpace);
                 },
                 new[] {
                     SR.MonthCellViewModel.GoUpCommand,
@@ -60,6 +66,11 @@
                     SR.MonthCellViewModel.ShowDownMoreButton,
                 });
         }
+        /// <summary>
+        /// Keeps the layout space of a button that is not shown. Set it before items are generated:
+        /// controls that are already bound pick up a new value only when their item changes.
+        /// </summary>
+        public bool ReserveHiddenButtonSpace { get; set; }
     }
     public class MonthMoreButtonsPanel : ItemsContainersPanel<MonthMoreButtonsContainerPanel> {
         /// <summary>
@@ -69,8 +80,15 @@
         public MonthMoreButtonsPanel()
             : base(x => ((MonthCellContainerViewModel)x).Cells,
                 x => ((MonthCellContainerViewModel)x).Cells) { }
+        /// <summary>
+        /// Keeps the layout space of a button that is not shown. The value is handed to each
+        /// container panel when it is created, so set it before items are generated.
+        /// </summary>
+        public bool ReserveHiddenButtonSpace { get; set; }
         protected override MonthMoreButtonsContainerPanel CreateChildCore() {
-            return new MonthMoreButtonsContainerPanel();
+            return new MonthMoreButtonsContainerPanel {
+                ReserveHiddenButtonSpace = ReserveHiddenButtonSpace
+            };
         }
     }
     /// <summary>
@@ -85,8 +103,8 @@
                 (control, vm) => {
                     control.GoUpCommand = vm.GoUpCommand;
                     control.GoDownCommand = vm.GoDownCommand;
-                    control.UpButtonVisibility = vm.ShowUpMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-                    control.DownButtonVisibility = vm.ShowDownMoreButton ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    control.UpButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowUpMoreButton, ReserveHiddenButtonSpace);
+                    control.DownButtonVisibility = MoreButtonVisibilityHelper.GetVisibility(vm.ShowDownMoreButton, ReserveHiddenButtonSpace);
                 },
                 new[] {
                     SR.TimelineCellViewModel.GoUpCommand,
@@ -95,6 +113,11 @@
                     SR.TimelineCellViewModel.ShowDownMoreButton,
                 });
         }
+        /// <summary>
+        /// Keeps the layout space of a button that is not shown. Set it before items are generated:
+        /// controls that are already bound pick up a new value only when their item changes.
+        /// </summary>
+        public bool ReserveHiddenButtonSpace { get; set; }
     }
     public class TimelineMoreButtonsPanel : ItemsContainersPanel<TimelineMoreButtonsContainerPanel> {
         /// <summary>
@@ -104,8 +127,25 @@
         public TimelineMoreButtonsPanel()
             : base(x => ((TimelineCellContainerViewModelBase)x).Cells,
                 x => ((TimelineCellContainerViewModelBase)x).Cells) { }
+        /// <summary>
+        /// Keeps the layout space of a button that is not shown. The value is handed to each
+        /// container panel when it is created, so set it before items are generated.
+        /// </summary>
+        public bool ReserveHiddenButtonSpace { get; set; }
         protected override TimelineMoreButtonsContainerPanel CreateChildCore() {
-            return new TimelineMoreButtonsContainerPanel();
+            return new TimelineMoreButtonsContainerPanel {
+                ReserveHiddenButtonSpace = ReserveHiddenButtonSpace
+            };
+        }
+    }
+    /// <summary>
+    /// Maps a Show flag to the visibility of its button for all more-buttons panels.
+    /// </summary>
+    internal static class MoreButtonVisibilityHelper {
+        public static System.Windows.Visibility GetVisibility(bool show, bool reserveSpace) {
+            if(show)
+                return System.Windows.Visibility.Visible;
+            return reserveSpace ? System.Windows.Visibility.Hidden : System.Windows.Visibility.Collapsed;
         }
     }
 }
